The coroutine overload of GetMoveRange is not reliable. It shares its result list, visit stamps and zone-of-control checker with the synchronous searches. If GetRange or GetMoveRange runs between its frames, which the per-frame risk pass does, tiles go into the wrong list, some tiles can be skipped or added twice, and OnCompleted can receive another search's list.

The coroutine also re-expands every repeated arrival. Its work therefore grows explosively with range.

It should return the same tiles as the synchronous GetMoveRange, with the same pruning. Searches running in between must not affect it.

The synchronous flood fill is built on shared fields. Search bumps m_search_id, and CheckAndSearch treats a cell as visited when m_search_map holds the current id. AddNode appends to m_range, and m_range_map holds the best remaining range seen at a cell so that a worse or equal arrival is pruned. Because the whole fill runs inside one call, nothing else can touch those fields while it works, and that design is sound.

The coroutine form of GetMoveRange reuses the same fields. It assigns a fresh m_range and sets m_GridChecker. SearchV2 bumps m_search_id, and CheckAndSearchV2 compares m_search_map against the live m_search_id and calls AddNode, which writes into whatever m_range currently is. At the end it hands m_range to OnCompleted.

Any synchronous search that runs between frames of the coroutine swaps all of that out. GetRange assigns a new m_range and increments m_search_id. After such a call the coroutine's AddNode calls land in the other search's list, and OnCompleted receives that list rather than its own.

Cells the coroutine already reached now carry an old stamp, so they count as unvisited and are added again. Cells the interleaved search stamped with the new id count as visited, so the coroutine skips adding them. A synchronous GetMoveRange in between would also replace m_GridChecker, so the coroutine's later steps would test the wrong zone of control.

This is not hypothetical for this class. The risk pass is itself a coroutine that calls GetRange repeatedly and yields between armies. Any AI or UI code that waits on the coroutine GetMoveRange while risk is being rebuilt is exposed.

The second weakness is that CheckAndSearchV2 keeps no best range per cell. Its comment says so plainly: a repeated arrival is not recorded again but is still expanded, whatever range it carries. The start tile is not marked before the fill begins, and every tile can be re-entered from each neighbour. The fill therefore enumerates every walk whose cost fits the budget, not every tile.

On plain terrain with cost 1 and a large range, each expansion starts up to four child coroutines, level after level. That is roughly four to the power of the step count. Each of those is a StartCoroutine allocation. The synchronous version avoids this with m_range_map, and the coroutine should prune the same way.

I considered keeping the fields and forbidding interleaving, for example by having GetRange refuse to run while a coroutine fill is active. That would break the risk pass and any other synchronous caller, and it only moves the problem.

I also considered saving and restoring m_range and m_search_id around each yield. That is fragile: the nested StartCoroutine calls yield at many depths, and the synchronous code has no idea a coroutine is paused.

The clean way is to give the coroutine fill its own state. I introduce a small nested class holding the result list, a visited flag per cell, the best remaining range per cell, and the checker. GetMoveRange creates one per call and threads it through SearchV2, _SearchV2 and CheckAndSearchV2 as an extra first parameter. These are all private, so no outside caller sees the signature change.

A plain bool array for visited replaces the stamp scheme. The state is created fresh each time, so there is nothing to clear, and no id is needed. The synchronous fill is left exactly as it is, still on the fields.

Inside CheckAndSearchV2 I mirror CheckAndSearch exactly. On first arrival the tile is added to the state's list, marked visited and given its range. On a repeat arrival it is pruned when range is at most the stored best, and otherwise the stored best is raised and the tile expanded again.

The checker comes from the state, not from m_GridChecker. The coroutine therefore no longer assigns m_GridChecker at all, and I reword that field's comment to say only the synchronous GetMoveRange sets it. The comments on m_range and the class header also change, because they currently describe a fill shared by all reach queries.

SearchV2 no longer increments m_search_id. With its own state there is nothing to stamp, and leaving the increment in would just be noise. The start tile is still expanded directly rather than checked, the same as Search, so the two forms treat the source identically.

OnCompleted now receives the state's own list. This is the one difference a caller would notice: the list belongs to that call and is no longer the object held in m_range. Nothing outside the class can reach m_range, so that should be safe.

Here is an example. Take an open plain where every move cost is 1, a mover at (10,10) with range 3, and the mover's own army on its tile. Leaving the start costs 1, so the neighbours receive 2. From 2 each steps on with 1, and from 1 nothing further happens because _SearchV2 needs range strictly greater than the cost.

Both forms, left alone, yield the 12 tiles within two steps, since the start is blocked by its own army. Under the present lines, if a GetRange call lands between frames, every tile the coroutine adds afterwards goes into GetRange's list. OnCompleted then gets that list: GetRange's tiles plus the late move tiles, and the early move tiles are lost. Under the new lines the interleaved call writes only to the fields, and the coroutine still delivers its 12 tiles exactly once each.

Edge cases are as follows. A zero range returns at once in _SearchV2 as before, giving an empty list. A null checker is handled by the same null test as before. Tiles are still read live from m_tiles between frames, so an army moving mid-fill still affects the result, as it does today. I do not try to snapshot the map.

Plain mode can pass a range of 0 into CheckAndSearchV2. The visited flags are separate from the best-range array, so zero does not need to double as an "unvisited" sentinel.

A test should run the synchronous and coroutine GetMoveRange on the same map and compare the resulting sets. It should also check that the coroutine list has no duplicates. Finally, it should call GetRange from another coroutine on every frame while the move range is being built, and assert that the result is unchanged and that OnCompleted's list is not the one GetRange returned.

@@ -3,7 +3,9 @@
  * run first: it builds m_tiles from two per-city byte resources and caches the CHENG tiles, and
  * every other method reads or writes those tiles. Reach queries (GetRange, GetMoveRange and the
  * risk pass) share a recursive flood fill that appends to m_range and stamps visits with
- * m_search_id. FindWay and FindWayV2 share Open_List and Close_List for an A* search. Fire and
+ * m_search_id; the coroutine form of GetMoveRange runs the same fill on state of its own, so
+ * synchronous searches made between its frames do not disturb it. FindWay and FindWayV2 share
+ * Open_List and Close_List for an A* search. Fire and
  * flag setters change tiles and then push the full set of marked tiles to l2_ui_map.
  */
 using System;
@@ -54,17 +56,38 @@
     private int[,] m_range_map = new int[21, 21];
     private List<GRIDXY> m_scanlist = null;
     /// <summary>
-    /// Output of the current flood fill; GetRange and GetMoveRange assign a fresh list and return
-    /// it.
+    /// Output of the current synchronous flood fill; GetRange and the synchronous GetMoveRange
+    /// assign a fresh list and return it.
     /// </summary>
     private List<GRIDXY> m_range;
     private int m_search_id;
 
     public delegate bool ZOCChecker(int x, int y);
     /// <summary>
-    /// Optional stop test for move searches; set by GetMoveRange and left in place afterwards.
+    /// Optional stop test for synchronous move searches; set by the synchronous GetMoveRange and
+    /// left in place afterwards. The coroutine fill keeps its own checker.
     /// </summary>
     private ZOCChecker m_GridChecker = null;
+
+    /// <summary>
+    /// Working state of one coroutine flood fill. The synchronous search keeps its state in fields,
+    /// and a synchronous search may run between the frames of a coroutine fill (RiskReset does so),
+    /// so the coroutine fill carries its own result list, visit marks, best ranges and checker.
+    /// </summary>
+    class SearchState
+    {
+        public List<GRIDXY> range = new List<GRIDXY>();
+        public bool[,] visited;
+        public int[,] range_map;
+        public ZOCChecker checker;
+
+        public SearchState(int map_x, int map_y, ZOCChecker checker0)
+        {
+            visited = new bool[map_x, map_y];
+            range_map = new int[map_x, map_y];
+            checker = checker0;
+        }
+    }
     /// <summary>
     /// False while RiskResetInternal is running, true once every army has been applied.
     /// </summary>
@@ -275,10 +298,11 @@
     }
 
     /// <summary>
-    /// Coroutine form of CheckAndSearch. It keeps no per-cell best range: a repeated arrival is not
-    /// recorded again but is still expanded, whatever range it carries.
-    /// </summary>
-    IEnumerator CheckAndSearchV2(int x, int y, int range, bool move, ZhenxingTypeDetail ztd)
+    /// Coroutine form of CheckAndSearch with the same pruning: a repeated arrival is expanded again
+    /// only when it carries more range than the best seen at that cell. All search state lives in
+    /// st, so a synchronous search run between frames leaves this fill untouched.
+    /// </summary>
+    IEnumerator CheckAndSearchV2(SearchState st, int x, int y, int range, bool move, ZhenxingTypeDetail ztd)
     {
         if (!InMap(x, y)) yield break;
 
@@ -290,42 +314,51 @@
 
         }
 
-        if (m_search_map[x, y] != m_search_id)
-        {
-            AddNode(x, y);
-            m_search_map[x, y] = m_search_id;
+        if (st.visited[x, y])
+        {
+            if (range <= st.range_map[x, y])
+                yield break;
+            else
+                st.range_map[x, y] = range;
+        }
+        else
+        {
+            // First arrival: record the tile in this fill's result exactly once.
+            st.range.Add(new GRIDXY(x, y));
+            st.visited[x, y] = true;
+            st.range_map[x, y] = range;
         }
 
         if (move)
         {
-            if (m_GridChecker != null && m_GridChecker(x, y))
+            if (st.checker != null && st.checker(x, y))
             {
                 range = 0;
                 yield break;
             }
 
-            yield return StartCoroutine(_SearchV2(x, y, range, move, ztd));
+            yield return StartCoroutine(_SearchV2(st, x, y, range, move, ztd));
         }
         else
         {
-            yield return StartCoroutine(_SearchV2(x, y, range, false, null));
-        }
-    }
-
-    /// <summary>
-    /// New stamp as in Search; the caller waits for the whole fill to finish.
-    /// </summary>
-    IEnumerator SearchV2(int x, int y, int range, bool move, ZhenxingTypeDetail ztd)
-    {
-        ++m_search_id;
-        yield return StartCoroutine(_SearchV2(x, y, range, move, ztd));
+            yield return StartCoroutine(_SearchV2(st, x, y, range, false, null));
+        }
+    }
+
+    /// <summary>
+    /// Runs a coroutine fill on the fresh state st; as in Search, the start tile is expanded
+    /// directly. The caller waits for the whole fill to finish.
+    /// </summary>
+    IEnumerator SearchV2(SearchState st, int x, int y, int range, bool move, ZhenxingTypeDetail ztd)
+    {
+        yield return StartCoroutine(_SearchV2(st, x, y, range, move, ztd));
     }
 
     /// <summary>
     /// Each neighbour's coroutine is awaited in turn, so the fill runs depth first in the same
     /// order as _Search but spread over frames.
     /// </summary>
-    IEnumerator _SearchV2(int x, int y, int range, bool move, ZhenxingTypeDetail ztd)
+    IEnumerator _SearchV2(SearchState st, int x, int y, int range, bool move, ZhenxingTypeDetail ztd)
     {
         if (range == 0) yield break;
 
@@ -346,10 +379,10 @@
                 yield break;
         }
 
-        yield return StartCoroutine(CheckAndSearchV2(x + 1, y, new_range, move, ztd));
-        yield return StartCoroutine(CheckAndSearchV2(x - 1, y, new_range, move, ztd));
-        yield return StartCoroutine(CheckAndSearchV2(x, y + 1, new_range, move, ztd));
-        yield return StartCoroutine(CheckAndSearchV2(x, y - 1, new_range, move, ztd));
+        yield return StartCoroutine(CheckAndSearchV2(st, x + 1, y, new_range, move, ztd));
+        yield return StartCoroutine(CheckAndSearchV2(st, x - 1, y, new_range, move, ztd));
+        yield return StartCoroutine(CheckAndSearchV2(st, x, y + 1, new_range, move, ztd));
+        yield return StartCoroutine(CheckAndSearchV2(st, x, y - 1, new_range, move, ztd));
     }
 
     private bool InMap(int x, int y)
@@ -696,20 +729,21 @@
     }
 
     /// <summary>
-    /// Coroutine overload; it goes through SearchV2, which does not prune repeat arrivals, and
-    /// passes the shared m_range list to OnCompleted.
+    /// Coroutine overload with the same pruning and result as the synchronous form. It works on
+    /// state of its own instead of m_range, m_search_id and m_GridChecker, so synchronous searches
+    /// run between its frames neither add tiles to its result nor hide tiles from it; OnCompleted
+    /// receives a list owned by this call.
     /// </summary>
     public IEnumerator GetMoveRange(GRIDXY xy, int range, ZhenxingTypeDetail ztd, ZOCChecker Checker, Action<List<GRIDXY>> OnCompleted)
     {
-        m_range = new List<GRIDXY>();
+        SearchState st = new SearchState(m_map_x, m_map_y, Checker);
 
         m_scanlist = new List<GRIDXY>();
         m_scanlist.Add(xy);
-        m_GridChecker = Checker;
-        yield return StartCoroutine(SearchV2(xy.x, xy.y, range, true, ztd));
+        yield return StartCoroutine(SearchV2(st, xy.x, xy.y, range, true, ztd));
 
         if (OnCompleted != null)
-            OnCompleted(m_range);
+            OnCompleted(st.range);
     }
 
     /// <summary>
